The pace of this goblin attack is fixed in code. Clip speeds, the offset between the two goblins, and the delays and fades of both attacks are separate literal numbers, so making the scene quicker or slower means changing many values by hand and hoping that they still line up. Add one inspector setting, taken when the scene object starts, that speeds up or slows down the whole sequence, including the moves, with everything staying in step. Scenes that leave it alone must play exactly as today, and a zero or negative value must not stall the attack.

The pace of this sequence lives in a spread of unrelated literals. DoStart sets seven clip speeds to 0.5f one by one, Invoke starts the left goblin after 0.5 seconds, HDAttacks waits 0.5, 0.4, 0.2 and 0.1 seconds between its steps, and AttackNormal waits 0.25 seconds between its two sides. Nothing links these numbers, yet they only make sense together: the images are revealed at moments that presumably match what the clips show at that time.

The need is therefore a single factor and not a dozen tunable fields. If I exposed each delay and each speed in the inspector, a designer could change any one of them, but making the whole attack a little faster would still mean recalculating all of them by hand. A tempo says what is actually wanted: 1 is the present pace, 2 is twice as fast, 0.5 is half as fast. Speeds are multiplied by it and times are divided by it.

Time.timeScale would be the cheapest route, since both WaitForSeconds and clip playback follow it, but it is global. It would also speed up or slow down everything else running at that moment, which is far too wide for the pacing of one animation. A factor held by this class touches only the objects it already drives.

The new public field is attackTempo, with an initial value of 1.0f. Existing scenes hold no stored value for it, so Unity keeps the initialiser and they get 1. With that value the clip speed is 0.5 times 1, every delay is divided by 1, and the moves have their speed multiplied by 1. The default is therefore the present behaviour by arithmetic, without a special branch to keep it so.

I want the tempo to be read once, at the top of the speed setup in DoStart, and kept in m_tempo. Clip speeds are written there and nowhere else in that setup, while the waits are worked out later, each time an attack runs. If the waits read the public field directly, a change made during play would alter the delays and leave the clips at their old speed, which is precisely the drift the option is meant to prevent. Reading it in DoStart and not in DoAwake also lets another script assign it after creating the object and before the start.

Dividing by an inspector value needs a lower bound. At zero the delays would become infinite and the clips would stand still; with a negative value the clips would run backwards while the waits became meaningless. So m_tempo is the larger of attackTempo and MinTempo, which is 0.1f. A zero then gives a very slow attack that still finishes: clips at 0.05 and the last HD image after 12 seconds. That looks obviously wrong to whoever set it, but it does not hang. I see no reason for an upper bound.

Take a tempo of 2 for the HD attack. Under the present lines the steps fall at 0, 0.5, 0.9, 1.1 and 1.2 seconds whatever anyone wants, with clips at half speed. Under the new lines the waits are 0.25, 0.2, 0.1 and 0.05 seconds, so the steps fall at 0, 0.25, 0.45, 0.55 and 0.6, and the seven clips run at 1.0. Each reveal lands on the same frame of its clip as before, because the wait halves exactly when the playback rate doubles.

The two goblins that start in DoStart show the same thing. Today the right one is 0.5 seconds ahead at speed 0.5, which is a quarter of a second of clip time. At a tempo of 2 the offset becomes 0.25 seconds at speed 1.0, again a quarter of a second of clip time. Scaling only the speeds would have doubled that lead, so the Invoke delay has to go through the same conversion as the coroutine waits. I put that conversion in one small helper, ScaledTime, so the literals in the code stay readable as times at the normal pace.

The four move objects are easy to miss, because their speed is never set here; they are simply started with Play(). Left alone they would run at their own rate while everything around them changed. A plain Play() starts the default clip, so that is the state whose speed has to be scaled. I multiply the existing speed instead of assigning the tempo, so whatever rate the state has at that point is respected and a tempo of 1 changes nothing.

Doing this in DoStart brings one risk. A scene that uses only one of the two attacks may leave the other attack's moves unassigned, and today that does no harm at startup, since they are only touched when the attack runs. Reaching into them unconditionally would throw before AddFunction registers either attack. ScaleMove therefore skips an object that is missing, has no animation component or has no default clip. This hides no mistake: an attack that really needs the object still fails at the point where it fails now. Because the scaling multiplies, it also assumes that the four fields refer to different objects, and that none of them is also one of the slowed goblin objects. Their names suggest so, but this has to be checked in the scene.

The fades in AttackNormal receive 0.5f, which is probably a duration in seconds, so I scale it as a time like the wait beside it. If SkinnedMeshFader turned out to treat the argument as a rate, that value would have to be multiplied instead, so its meaning should be confirmed. At the default tempo the faders receive 0.5 either way.

Several comments state absolute times and would become false for any other tempo. The opening description, the note on the goblin offset and the HDAttacks timeline need to say that their figures hold at the normal tempo. The remark that the renderers are only switched on, and so stay shown, remains true; hiding them afterwards is a separate matter that I leave alone.

A test should pin the default first: at tempo 1 the clip speeds are 0.5, the left goblin starts after 0.5 seconds and the last HD image appears at 1.2. Then tempo 2 should give speeds of 1.0, an offset of 0.25 and an end at 0.6, with the move clips at twice their previous speed. Zero and a negative value should both behave like 0.1. Finally, changing attackTempo after the start should affect neither clips nor waits, and an object with an unassigned move should still register both attacks.

@@ -2,7 +2,8 @@
  * Plays a two-sided attack. DoStart hides the left and right images, slows the attack clips to
  * half speed, starts the two goblin clips half a second apart, then registers "attack" and
  * "attack_hd". AttackNormal fades in and moves the left side, then the right side a quarter second
- * later. HDAttacks reveals a chain of images and plays two moves on a fixed timeline.
+ * later. HDAttacks reveals a chain of images and plays two moves on a fixed timeline. These
+ * figures hold at the normal tempo; attackTempo speeds up or slows down all of them together.
  */
 using System.Collections;
 using WELRENIX.Animation;
@@ -36,6 +37,21 @@
 	public GameObject attackHD5;
 	public GameObject attackHD6;
 	
+	/// <summary>
+	/// Pace of the whole sequence. 1 is the normal tempo, 2 plays it twice as fast and 0.5 half as
+	/// fast. It is read once in DoStart, so later changes have no effect.
+	/// </summary>
+	public float attackTempo = 1.0f;
+	
+	// Keeps a zero or negative attackTempo from stalling the sequence.
+	private const float MinTempo = 0.1f;
+	
+	// Speed of the goblin attack clips at normal tempo.
+	private const float AttackClipSpeed = 0.5f;
+	
+	// The tempo in use, so that clips and delays always share one value.
+	private float m_tempo = 1.0f;
+	
 	private SkinnedMeshFader m_fader1;
 	private SkinnedMeshFader m_fader2;
 
@@ -56,19 +72,27 @@
 		m_fader1.Alpha = 0.0f;
 		m_fader2.Alpha = 0.0f;
 		
-		attackHD1.animation["GoblinAttacking"].speed = 0.5f;
-		attackHD2.animation["GoblinAttacking"].speed = 0.5f;
-		attackHD3.animation["Default Take"].speed = 0.5f;
-		attackHD5.animation["Default Take"].speed = 0.5f;
-		attackHD6.animation["Default Take"].speed = 0.5f;
+		m_tempo = Mathf.Max(attackTempo, MinTempo);
+		float clipSpeed = AttackClipSpeed * m_tempo;
+		
+		attackHD1.animation["GoblinAttacking"].speed = clipSpeed;
+		attackHD2.animation["GoblinAttacking"].speed = clipSpeed;
+		attackHD3.animation["Default Take"].speed = clipSpeed;
+		attackHD5.animation["Default Take"].speed = clipSpeed;
+		attackHD6.animation["Default Take"].speed = clipSpeed;
 
-		leftGoblin.animation["GoblinAttacking"].speed = 0.5f;
-		rightGoblin.animation["GoblinAttacking"].speed = 0.5f;
+		leftGoblin.animation["GoblinAttacking"].speed = clipSpeed;
+		rightGoblin.animation["GoblinAttacking"].speed = clipSpeed;
 		
-		// Right starts now and DelayAnim starts left 0.5 s later through Invoke, so the two are
-		// offset by half a second.
+		ScaleMove(attackLeftMove);
+		ScaleMove(attackRightMove);
+		ScaleMove(attackLeftMove_HD);
+		ScaleMove(attackRightMove_HD);
+		
+		// Right starts now and DelayAnim starts left later through Invoke. The two are offset by
+		// half a second at normal tempo, and by the same part of the clip at any other.
 		rightGoblin.animation.Play("GoblinAttacking");
-		Invoke("DelayAnim",0.5f);
+		Invoke("DelayAnim", ScaledTime(0.5f));
 		
 		AddFunction("attack", new AnimationFunction(AttackNormal));
 		AddFunction("attack_hd", new AnimationFunction(HDAttacks));
@@ -86,41 +110,63 @@
 	}
 	
 	/// <summary>
-	/// Timeline from the call: at 0 s HD_5; at 0.5 s HD_6; at 0.9 s HD_2 and the left HD move; at
-	/// 1.1 s the right HD move and HD_1; at 1.2 s HD_3. Renderers are only switched on here, so
-	/// they stay shown after it ends.
+	/// Converts a time in seconds at normal tempo to the tempo in use.
+	/// </summary>
+	private float ScaledTime(float seconds)
+	{
+		return seconds / m_tempo;
+	}
+	
+	/// <summary>
+	/// Applies the tempo to the default clip of a move, the one a plain Play() starts. A move that
+	/// is not set up is skipped, as a scene may use only one of the attacks.
+	/// </summary>
+	private void ScaleMove(GameObject move)
+	{
+		if (move == null || move.animation == null || move.animation.clip == null)
+			return;
+		
+		move.animation[move.animation.clip.name].speed *= m_tempo;
+	}
+	
+	/// <summary>
+	/// Timeline from the call at normal tempo: at 0 s HD_5; at 0.5 s HD_6; at 0.9 s HD_2 and the
+	/// left HD move; at 1.1 s the right HD move and HD_1; at 1.2 s HD_3. Other tempos divide these
+	/// times. Renderers are only switched on here, so they stay shown after it ends.
 	/// </summary>
 	protected IEnumerator HDAttacks()
 	{
 		attackHD_5.renderer.enabled = true;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ScaledTime(0.5f));
 	
 		attackHD_6.renderer.enabled = true;
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(ScaledTime(0.4f));
 		
 		attackHD_2.renderer.enabled = true;
 
 		attackLeftMove_HD.animation.Play();
 	
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(ScaledTime(0.2f));
 		
 		attackRightMove_HD.animation.Play();	
 		attackHD_1.renderer.enabled = true;
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(ScaledTime(0.1f));
 		attackHD_3.renderer.enabled = true;
 	}
 	
 	protected IEnumerator AttackNormal()
 	{
-		m_fader1.FadeIn(0.5f);
+		float fadeTime = ScaledTime(0.5f);
+		
+		m_fader1.FadeIn(fadeTime);
 		attackLeftMove.animation.Play();
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(ScaledTime(0.25f));
 		
-		m_fader2.FadeIn(0.5f);
+		m_fader2.FadeIn(fadeTime);
 		attackRightMove.animation.Play();	
 	}
 }
